When a player joins a room by ID, the number-pad dialog is told only which mode to show. The ID submitted last time is not offered again, so rejoining the same room, or correcting one wrong digit, means retyping the whole number.

In ID mode, the pad should open with the last submitted room ID filled in, ready to submit. Typing a digit should start a new number, delete should shorten the filled-in one, and clear should empty the pad. Passwords must never be remembered, and password mode should behave as it does now. Remembering the ID while the game runs is enough.

On initialisation the controller calls acn.ShowView(roomType) and nothing more, so the view learns the mode and no number. On submit in ID mode the typed text is parsed into DataShortcut.M_ChaseRoomData.M_RoomID, and then roomValue is overwritten with an empty string. After that the controller holds no trace of what the player typed. Someone who wants the same room again, or who got one digit wrong, starts over with up to six key presses.

The controller is the right place to keep the number. It already computes every new text and pushes it through SetRoomValue, so the view needs no new method. GameMainControl adds a single new EnterRoomControl to its control group, so the instance probably outlives each opening of the dialog, and a plain field is then enough. I still have to check that the base class runs OnInitView every time the dialog is created. The number does not need to survive a restart, so I write nothing to storage.

The tempting shortcut is to read M_RoomID back when the dialog opens, since it already holds the parsed ID. I don't want that. It is shared data, and in password mode it identifies the room the password belongs to, so other parts of the game probably set it too. The pad could then offer an ID that the player never typed. It is also an int, so a number typed as "012345" would come back as "12345". A private string that holds the text as typed avoids both problems.

The text has to be stored at the right moment. It must happen inside the RoomId branch, because in the other mode the same variable holds a password, and that must not be kept. It must also come before roomValue is emptied, or I would remember nothing. I put it after int.Parse, so only text that parsed gets remembered. Submitting an empty pad in ID mode throws a FormatException from int.Parse today. That stays as it is, and the throw leaves the previously remembered number untouched.

Filling the pad is not sufficient, because the digit handler refuses to grow text of six or more characters. Suppose "123456" is filled in and the player presses 7. Under the present rule the result is "123456" again, so every digit key would seem dead until the player deleted or cleared something. With a shorter ID such as "1234", pressing 7 would give "12347", which is hardly what someone typing a different room wants. So a recalled number needs to be told apart from one being typed.

I use a boolean, isRecalled, that is true only while the pad shows a recalled number nobody has touched. The first digit then drops the old text and starts afresh: "123456" plus 7 gives "7", and a following 8 gives "78", because the flag is off by then. The length rule itself does not change. A number typed by hand still goes from "12345" to "123457" on a 7, and a hand-typed "123456" still ignores further digits.

Delete should count as editing the recalled number, since fixing a wrong last digit is half the point. From "123456" it gives "12345", as the present expression already does, but it also has to turn the flag off. Otherwise the next 7 would throw away "12345" and show "7" instead of "123457". Clear empties the pad and turns the flag off as well. It does not forget the stored number, so the next opening in ID mode offers it again; clear is about the text on the pad, not about history.

The flag also has to be worked out afresh on each initialisation, for both modes. If the player opens the ID pad, leaves the recalled number alone and later opens the password pad, a leftover true would make the first digit there drop whatever text the pad already held. Computing it from the mode and the stored text in one assignment covers that case, and also the first opening, when the stored text is still empty. In both of those cases SetRoomValue is not called and the pad stays as ShowView leaves it.

Order matters in OnInitView too. The recall comes after ShowView, because ShowView may reset the text for the chosen mode. It stays inside the branch where acn is not null, so the missing-view error path is unaffected. One thing to confirm in the view is that text set through SetRoomValue is the text it sends with the next key or submit; that is probably so, since the digit and delete results already travel that way.

A test should submit "123456" in ID mode, initialise again, and expect SetRoomValue to receive "123456". From there it should check that 7 gives "7", that delete followed by 7 gives "123457", and that clear followed by 7 gives "7". Two further cases matter: opening in password mode after an ID submit must push no number, and a password submit must leave the remembered ID unchanged.

@@ -3,11 +3,20 @@
 /// supply the mode and target state. The view reports each key as an event carrying its current
 /// text; this controller computes the new text and pushes it back through SetRoomValue. On submit,
 /// it builds SceneEnterParams and raises ROOM_GOTO.
+/// The last submitted room ID is kept for the life of this controller and is offered again the
+/// next time the dialog is shown in ID mode. Passwords are never kept.
 /// </summary>
 public class EnterRoomControl : BaseViewControl<EnterRoomView>
 {
     private EnterRoomType roomType;
 	private State state;
+
+    // Room ID text as typed at the last submit in ID mode; empty until there has been one.
+    private string lastRoomNumber = string.Empty;
+
+    // True while the pad shows a recalled number that the player has not edited yet. The next
+    // digit then starts a new number instead of extending the old one.
+    private bool isRecalled;
 
     protected override void OnInit()
     {
@@ -37,6 +46,8 @@
         if (acn != null)
         {
             acn.ShowView(roomType);
+            // After ShowView, so that the recalled number is the last text the pad receives.
+            RecallRoomNumber();
         }
         else
         {
@@ -53,6 +64,10 @@
         if (roomType == EnterRoomType.RoomId)
         {
             DataShortcut.M_ChaseRoomData.M_RoomID = int.Parse(roomValue);
+
+            // Kept as typed, and only once it has parsed, so that only a usable ID is offered
+            // again. This must stay inside the ID branch: elsewhere the text is a password.
+            lastRoomNumber = roomValue;
             roomValue = string.Empty;
         }
 
@@ -66,8 +81,15 @@
         var selectedNum = (int)objs[0];
         var roomValue = (string)objs[1];
 
-        // A digit is appended only below six characters: "12345" plus 7 gives "123457", and
-        // "123456" stays as it is.
+        // A recalled number gives way to the first digit typed: "123456" plus 7 gives "7".
+        if (isRecalled)
+        {
+            roomValue = string.Empty;
+            isRecalled = false;
+        }
+
+        // A digit is appended only below six characters: a typed "12345" plus 7 gives "123457",
+        // and a typed "123456" stays as it is.
         roomValue = roomValue.Length >= 6 ? roomValue : roomValue + selectedNum;
         acn.SetRoomValue(roomValue);
     }
@@ -79,12 +101,31 @@
         // Removes the last character: "123" becomes "12". Text of length 0 or 1 becomes empty,
         // which keeps Substring from getting a negative length.
         roomValue = roomValue.Length < 2 ? string.Empty : roomValue.Substring(0, roomValue.Length - 1);
+
+        // A recalled number is being edited from here on, so the next digit is appended to it.
+        isRecalled = false;
         acn.SetRoomValue(roomValue);
     }
 
     private void OnClearRoomNumer(params object[] objs)
     {
+        // Only the pad is emptied; the last submitted ID is offered again at the next opening.
+        isRecalled = false;
         acn.SetRoomValue(string.Empty);
+    }
+
+    /// <summary>
+    /// In ID mode, fills the pad with the last submitted room ID, if there is one.
+    /// </summary>
+    private void RecallRoomNumber()
+    {
+        // Worked out for both modes, so that no flag from an earlier opening is left over. In
+        // password mode, and before the first submit, the pad stays as ShowView leaves it.
+        isRecalled = roomType == EnterRoomType.RoomId && lastRoomNumber.Length > 0;
+        if (isRecalled)
+        {
+            acn.SetRoomValue(lastRoomNumber);
+        }
     }
 
     protected override void OnUpdate()
